A cell can only be formatted as General, Number or Currency with the culture's default number of decimal places. A grid that shows whole amounts, or prices to four places, has to switch to Custom and write the whole format string itself. That loses the automatic handling Decimal bindings get. Number and Currency cells should accept an optional count of decimal places, from 0 to 99. Changing the count should reformat the bound value the same way changing the format kind does. When no count is given, formatting should stay exactly as it is today.

Today the format of a cell is set in two places. In OnPropertyChanged, a FormatKind change on an owned cell writes "G", "N" or "C" into StringFormat inside a PropertyChangedEnabled scope. Then, if Value is bound, it clears that binding and rebuilds it through the six-argument SetBinding, with StringFormat as converter parameter. The four-argument SetBinding does the same for Decimal and Decimal? sources: inside a scope it sets FormatKind to Number and StringFormat to the literal "N". Neither place has a precision. The only way to get "N0" or "C4" is FormatKind Custom plus a hand-written StringFormat. A later Decimal binding then overwrites that with Number and "N" anyway.

Take a Decimal value of 1234.5 in a culture whose default number digits are two. Under the present lines a Number cell formats with "N" and shows 1,234.50. A caller who wants 1,235 has no option on the cell that expresses it. With the new lines, setting DecimalDigits to 0 on that owned cell makes the handler write "N0" and rebind Value, so the converter receives "N0". Currency with DecimalDigits 4 gives "C4". Leaving DecimalDigits at null gives "N" and "C" exactly as now, so existing grids see no difference.

I model the option as a new dependency property, DecimalDigits, of type Int32? with a null default. Making it a dependency property fits the cell: every other look-and-format setting is one, and OnPropertyChanged already forwards each change to PropertyChanged under its registered name, so listeners get the notification for free. Null is the natural "not set" value, because the bare specifier already means "use the culture default". Like ColumnSpan and RowSpan, it gets a ValidateValueCallback, IsValidDecimalDigits. That callback accepts null or a boxed Int32 from 0 to 99, the range the standard numeric specifiers take as precision. A value of -1 or 100 therefore fails in SetValue with the usual WPF argument exception and never reaches StringFormat.

Precision applies only to Number and Currency. For "G" the trailing number means significant digits, not decimal places, so "G2" would turn 1234.5 into 1.2E+03. That is not what a decimal-places option should do. General therefore always stays "G". The composition lives in one private helper, GetStandardFormat, which both OnPropertyChanged and the Decimal branch of SetBinding call. It returns null for Custom and for any kind its switch does not list. The handler writes StringFormat only when the result is not null. That keeps today's behaviour, where an unlisted kind falls through the switch and leaves StringFormat alone. The digits are written with the invariant culture, so a format string never picks up culture-specific digit characters.

The handler branch that reacts to FormatKind now also reacts to DecimalDigitsProperty. I considered a separate branch for DecimalDigits that patches only the suffix of the existing StringFormat. However, the standard string has to be rebuilt from both properties anyway, and the rebind logic is identical, so sharing the branch keeps one path. The Custom guard stays in front. With Custom, changing DecimalDigits writes and rebinds nothing, because a custom string belongs to the caller. A DecimalDigits change on a General cell rewrites "G" and rebinds Value. That is harmless, only redundant.

The Decimal branch of the four-argument SetBinding keeps its scope and still forces FormatKind to Number. The only difference is that StringFormat now comes from the helper, so a cell with DecimalDigits 2 binds with "N2" straight away instead of "N". StringFormat is also passed as ConverterParameter just below, so the new binding carries the precision from the start. The DecimalConverter probably passes that parameter to the decimal's own formatting. I still have to check that it accepts a specifier with a precision and not only a bare letter.

There is an ordering subtlety that belongs in the documentation rather than in code. Like FormatKind, DecimalDigits is handled only while the cell has an Owner, because that branch sits under the Owner check. A detached cell that only gets DecimalDigits set has its StringFormat left untouched until it is owned and FormatKind or DecimalDigits changes again. A Decimal SetBinding, on the other hand, reads DecimalDigits whether or not there is an Owner. Setting DecimalDigits before calling SetBinding therefore always works.

Three comments become wrong and need mending. The StringFormatProperty summary says it is null until FormatKind changes or a Decimal binding is made. A DecimalDigits change on an owned cell now writes it too. The FormatKindProperty summary should say that Number and Currency carry the digits. The comment above the Decimal branch names "N" literally. The inline comment for the Custom case should make clear it covers both triggering properties.

Nothing else in the file needs to change. The span handling, validation and presenter updates are separate branches of the same if-else chain and do not touch formatting. IsNumericBindedProperty, which the presenter consults, depends only on the bound property's type. The rebind code after the switch is reused as it stands, with the StringFormat the helper produced.

A test should pin down several things on an owned cell with a Decimal binding. Setting DecimalDigits to 0 on a Number cell yields StringFormat "N0" and a rebuilt Value binding whose ConverterParameter is "N0". Currency with 4 yields "C4". Resetting DecimalDigits to null brings back "N" and "C". General stays "G" for any digit count. Custom keeps a hand-written StringFormat when DecimalDigits changes. A Decimal SetBinding on a cell with DecimalDigits 2 binds with "N2". Assigning -1 or 100 throws and leaves StringFormat unchanged.

@@ -101,7 +101,8 @@
         );
         /// <summary>
         /// Choosing General, Number or Currency makes OnPropertyChanged write the matching
-        /// StringFormat and rebind Value. Custom leaves StringFormat to the caller.
+        /// StringFormat and rebind Value. Number and Currency carry DecimalDigits as precision when
+        /// it is set. Custom leaves StringFormat to the caller.
         /// </summary>
         public static readonly DependencyProperty FormatKindProperty = DependencyProperty.Register(
             "FormatKind",
@@ -168,14 +169,26 @@
             DataGridCell.IsValidRowSpan
         );
         /// <summary>
-        /// Null until FormatKind changes or a Decimal binding is made. It is also passed as the
-        /// converter parameter when SetBinding builds a binding.
+        /// Null until FormatKind or DecimalDigits changes or a Decimal binding is made. It is also
+        /// passed as the converter parameter when SetBinding builds a binding.
         /// </summary>
         public static readonly DependencyProperty StringFormatProperty = DependencyProperty.Register(
             "StringFormat",
             typeof(string),
             typeof(DataGridCell),
             new FrameworkPropertyMetadata(null)
+        );
+        /// <summary>
+        /// Number of decimal places appended to the Number and Currency format strings, so 2 gives
+        /// "N2" or "C2". Null keeps the bare specifier and the culture's default digits. Validated
+        /// by IsValidDecimalDigits, so only null or a boxed Int32 from 0 to 99 is accepted.
+        /// </summary>
+        public static readonly DependencyProperty DecimalDigitsProperty = DependencyProperty.Register(
+            "DecimalDigits",
+            typeof(Int32?),
+            typeof(DataGridCell),
+            new FrameworkPropertyMetadata((Int32?)null),
+            DataGridCell.IsValidDecimalDigits
         );
         public static readonly DependencyProperty HorizontalTextAlignmentProperty = DependencyProperty.Register(
             "HorizontalTextAlignment",
@@ -378,6 +391,40 @@
         public String StringFormat {
             get { return ((String)GetValue(DataGridCell.StringFormatProperty)); }
             set { SetValue(DataGridCell.StringFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// WPF calls this before storing DecimalDigits. Null is allowed; otherwise the value must
+        /// lie between 0 and 99, the precision range of the standard numeric formats.
+        /// </summary>
+        private static Boolean IsValidDecimalDigits(Object value) {
+            return (value == null || (((Int32)value) >= 0 && ((Int32)value) <= 99));
+        }
+
+        public Int32? DecimalDigits {
+            get { return ((Int32?)GetValue(DataGridCell.DecimalDigitsProperty)); }
+            set { SetValue(DataGridCell.DecimalDigitsProperty, value); }
+        }
+
+        /// <summary>
+        /// Standard format string for the given kind. General is always "G", because a precision
+        /// there would mean significant digits. Number and Currency take DecimalDigits, so Number
+        /// with 2 digits gives "N2" and with no digits gives "N". Any other kind yields null.
+        /// </summary>
+        private String GetStandardFormat(DataGridCellFormatKind formatKind) {
+            String digits = DecimalDigits.HasValue ? DecimalDigits.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : String.Empty;
+            switch (formatKind) {
+                case DataGridCellFormatKind.General: {
+                        return ("G");
+                    }
+                case DataGridCellFormatKind.Number: {
+                        return ("N" + digits);
+                    }
+                case DataGridCellFormatKind.Currency: {
+                        return ("C" + digits);
+                    }
+            }
+            return (null);
         }
 
         public TextAlignment HorizontalTextAlignment {
@@ -589,27 +636,19 @@
                                 }
                             }
                             else
-                                if (Object.ReferenceEquals(e.Property, DataGridCell.FormatKindProperty)) {
+                                if (Object.ReferenceEquals(e.Property, DataGridCell.FormatKindProperty) || Object.ReferenceEquals(e.Property, DataGridCell.DecimalDigitsProperty)) {
                                     // Custom means the caller manages StringFormat, so nothing is
-                                    // written or rebound.
+                                    // written or rebound, whether FormatKind or DecimalDigits
+                                    // changed.
                                     if (FormatKind != DataGridCellFormatKind.Custom) {
                                         // Writing StringFormat inside the scope keeps this handler
-                                        // from reacting to that write while the FormatKind change
-                                        // is still being handled.
+                                        // from reacting to that write while the format change is
+                                        // still being handled. A kind without a standard format
+                                        // leaves StringFormat as it is.
                                         using (PropertyChangedEnabled.Enter()) {
-                                            switch (FormatKind) {
-                                                case DataGridCellFormatKind.General: {
-                                                        StringFormat = "G";
-                                                        break;
-                                                    }
-                                                case DataGridCellFormatKind.Number: {
-                                                        StringFormat = "N";
-                                                        break;
-                                                    }
-                                                case DataGridCellFormatKind.Currency: {
-                                                        StringFormat = "C";
-                                                        break;
-                                                    }
+                                            String standardFormat = GetStandardFormat(FormatKind);
+                                            if (standardFormat != null) {
+                                                StringFormat = standardFormat;
                                             }
                                         }
                                         // A binding keeps the converter parameter it was built
@@ -726,13 +765,13 @@
                 throw new MissingMemberException(sourceType.Name, sourceProperty);
             }
             // Decimal and nullable Decimal sources get the DecimalConverter. The format is set to
-            // Number and "N" inside an Enter scope, so the FormatKind handler does not rebind
-            // Value while this binding is still being built.
+            // Number and "N", followed by DecimalDigits when set, inside an Enter scope, so the
+            // FormatKind handler does not rebind Value while this binding is still being built.
             if (propertyDescriptor.PropertyType == typeof(Decimal) || propertyDescriptor.PropertyType == typeof(Decimal?)) {
                 valueConverter = new System.ObjectModel.DataProcessing.Converters.DecimalConverter();
                 using (PropertyChangedEnabled.Enter()) {
                     FormatKind = DataGridCellFormatKind.Number;
-                    StringFormat = "N";
+                    StringFormat = GetStandardFormat(DataGridCellFormatKind.Number);
                 }
             }
             Binding binding;
